The bite deals its damage from frame 20 of the attack animation onward, with no upper limit. A target that is out of reach when the jaws snap is still hurt if it strays close much later, during the recovery part of the motion, so dodging the bite is not reliably rewarded. The bite should be able to land only for a short stretch after frame 20, up to about frame 30, and a miss should stay a miss. A slow update that jumps past that stretch must still give the bite one chance. Reach, damage, sound and facing stay as they are.

The Attack case waits until IsPassedCurrentAnimationFrame(20) is true, then compares GetTargetDistanceExRadius with 0.5f. If the target is close enough, it applies PhysicalDamage, plays the hit sound and moves to WaitEnd. If not, nothing happens and the state stays Attack, so the same test runs again on the next update. The header comment says as much: an out-of-range target is checked again until it is hit or the animation is no longer current.

That retry has a start but no finish. Frame 20 opens the bite and only a hit or the end of the animation closes it. The user also stops facing the target from frame 20 on, so for the rest of the motion the enemy is committed to a direction while its damage stays live. A player who steps back at the right moment and walks in again during the recovery is hurt by a bite that has visibly finished.

Two timelines show it. Suppose the target stands at 1.2 when frame 20 passes and drifts to 0.4 by frame 45, with the animation still playing. Today the test at frame 45 finds 0.4 within 0.5f, so damage and sound go out. With the window closing at frame 30, the first update that reports frame 30 as passed still measures more than 0.5f, the state becomes WaitEnd, and the approach at frame 45 does nothing.

The second timeline is a slow update. Say one update sees frame 18 and the next sees frame 35, with the target at 0.3. Today the later update bites, and it has to keep doing so. A plain condition of the form "past 20 and not past 30" would be false on both updates, and the enemy would whiff against a target standing right in front of it. The order of the two tests therefore matters: measure the distance first, and only then ask whether the window is over.

I want the window to be a state of its own, because Attack currently covers two different things: waiting for the snap and trying to land it. With a Bite state, Attack only waits for the start frame. Once that frame has passed it switches to Bite and runs the first check in the same update, so a target in range at that moment is hit on the same update as today, not one later. Later updates that find the state still Bite run the same check.

The check goes into one method, UpdateBite, since both cases need it. It has two ways out to WaitEnd. A distance within range applies the effect, plays the sound and leaves, which keeps the bite to a single hit. Otherwise, if the end frame has passed, it leaves without doing anything. If neither holds, the state stays Bite and the next update tries again, which preserves the forgiving behaviour for a target that steps in just after the snap.

Measuring before closing means the update that first reports frame 30 as passed still gets a final test. I accept that. It covers the time since the previous update, during which the window was still open, and it gives the slow update its one chance without a separate flag to remember whether a check has happened. The cost is that the real cut-off can land slightly beyond frame 30, by at most one update step.

A simpler alternative is a single check at frame 20 and nothing after it. That would close the hole, but it would also turn every near miss at the snap into a clean miss, a much harsher balance change than the problem calls for. Measuring the window in seconds with a timer is another option. The code already thinks in animation frames, though, and a timer would drift from the motion if the playback speed ever changes.

Frame 30 is a judgement, not something I can derive from these lines. Ten frames after the snap looks like a reasonable length for a bite, and it should be compared with the actual motion and tuned if the jaws close earlier or later. If the animation turns out to be shorter than that, the limit simply never comes into play and the attack behaves as it does now. I give the start frame, end frame and reach names so the tuning happens in one spot, and the facing rule uses the same start frame so the two cannot drift apart.

The facing behaviour itself does not change: the user still looks at the target until frame 20 has passed and then stops. The end of the process does not move either. WaitEnd still waits for the animation to stop being current before calling SetProcessEnd, so a bite that misses does not free the enemy sooner. Only the damage and its sound are shut off early.

The new enum member goes after WaitEnd even though it comes between the two in time. ProcessState is stored as an int, and inserting a member in the middle would shift the value of WaitEnd. Nothing suggests that the number is used elsewhere, but keeping it costs only a slightly odd reading order. The summary on Attack also needs to say that it now waits for the bite to begin, and the header comment has to describe the closing frame and the guaranteed first check.

A test should pin down four cases: a target in range when frame 20 passes is hit once, on that same update; a target that comes within 0.5 at frame 25 is hit; one that comes within 0.5 only at frame 45, after a miss has been recorded past frame 30, is not; and an update that jumps from 18 to 35 with the target at 0.3 still bites. A distance of exactly 0.5 is worth including, because the comparison is inclusive and should remain so. In the missed case it should also confirm that the process ends only once the animation does.

@@ -1,8 +1,10 @@
 /*
  * Performs a bite attack that starts the NormalAttack animation without a start sound. It keeps
- * the user facing the target until frame 20. From frame 20 on, it deals PhysicalDamage to the
- * target once the distance from GetTargetDistanceExRadius is within 0.5. An out-of-range target is
- * checked again on each update until it is hit or the animation is no longer current.
+ * the user facing the target until BiteStartFrame. From then on, it deals PhysicalDamage to the
+ * target once the distance from GetTargetDistanceExRadius is within BiteRange. An out-of-range
+ * target is checked again on each update until it is hit, BiteEndFrame has passed or the animation
+ * is no longer current. While the animation is current, the bite gets at least one check even if a
+ * single update jumps over the whole window.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,14 +16,25 @@
 {
     internal enum State
     {
-        /// <summary>攻撃</summary>
+        /// <summary>攻撃（噛みつき判定の開始待ち）</summary>
         Attack,
         /// <summary>アニメーション終了待ち</summary>
         WaitEnd,
+        /// <summary>噛みつき判定中</summary>
+        Bite,
     }
 
     // アニメーションID
     private readonly EnemyCommonData.Animation AnimationId = EnemyCommonData.Animation.NormalAttack;
+
+    // 噛みつき判定の開始フレーム
+    private const int BiteStartFrame = 20;
+
+    // 噛みつき判定の終了フレーム
+    private const int BiteEndFrame = 30;
+
+    // 噛みつきが届く距離（半径を除く）
+    private const float BiteRange = 0.5f;
 
     //===============================================================
     // リソース
@@ -57,6 +70,32 @@
     }
 
     /// <summary>
+    /// 噛みつきの命中判定
+    /// </summary>
+    private void UpdateBite(EnemyCommonData user)
+    {
+        // The distance is tested before the end frame, so a slow update that jumps over the whole
+        // window still gives the bite one chance.
+        // 半径を除いた距離を取得
+        float dist = user.GetTargetDistanceExRadius();
+        // 半径の延長で攻撃を判定する
+        if(dist <= BiteRange)
+        {
+            EffectOnTarget(new AbilityEffect.EffectParam(AbilityEffect.EffectType.PhysicalDamage,
+                AbilityEffect.EffectTargetType.Target));
+            // 音を鳴らす
+            SoundUtility.PlaySE(user.gameObject, "COMBAT_E_QUEAL_BITE_HIT");
+            // Leaving Bite ensures the bite lands only once.
+            this.ProcessState = (int)State.WaitEnd;
+        }
+        else if(user.IsPassedCurrentAnimationFrame(BiteEndFrame))
+        {
+            // The bite has missed; a target that comes close later is not hit.
+            this.ProcessState = (int)State.WaitEnd;
+        }
+    }
+
+    /// <summary>
     /// Processの更新
     /// </summary>
     protected override void ProcessUpdate()
@@ -66,10 +105,10 @@
         EnemyCommonData user = User as EnemyCommonData;
 
         bool playAnim = user.IsCurrentAnimation(this.AnimationId) == isApplyLockWalk;
-        // Target tracking is limited to the part of the animation before frame 20.
+        // Target tracking is limited to the part of the animation before the bite starts.
         if(playAnim)
         {
-            if(!user.IsPassedCurrentAnimationFrame(20))
+            if(!user.IsPassedCurrentAnimationFrame(BiteStartFrame))
             {
                 this.IsTargetLook = true;
             }
@@ -90,22 +129,16 @@
         {
         case State.Attack:
             {
-                if(user.IsPassedCurrentAnimationFrame(20))
+                if(user.IsPassedCurrentAnimationFrame(BiteStartFrame))
                 {
-                    // 半径を除いた距離を取得
-                    float dist = user.GetTargetDistanceExRadius();
-                    // 半径の延長で攻撃を判定する
-                    if(dist <= 0.5f)
-                    {
-                        EffectOnTarget(new AbilityEffect.EffectParam(AbilityEffect.EffectType.PhysicalDamage,
-                            AbilityEffect.EffectTargetType.Target));
-                        // 音を鳴らす
-                        SoundUtility.PlaySE(user.gameObject, "COMBAT_E_QUEAL_BITE_HIT");
-                        // Leaving Attack ensures the bite lands only once.
-                        this.ProcessState = (int)State.WaitEnd;
-                    }
+                    // The first check runs on this same update, so the bite is not delayed.
+                    this.ProcessState = (int)State.Bite;
+                    UpdateBite(user);
                 }
             }
+            break;
+        case State.Bite:
+            UpdateBite(user);
             break;
         case State.WaitEnd:
             if(!playAnim)
